Each sound group in UISoundManager (buttons, tabs, dialogs) keeps its own copy of the manager reference and a set of near-identical one-line handlers, so the link between an event and its clip is spread over several places. Make each group's event-to-clip binding readable in one spot, without the repeated plumbing. Inspector fields and the sounds played at runtime must stay as they are.

Each of the three groups follows the same pattern. Init stores its manager argument in a private field, loops over the buttons, tabs or screens, and subscribes a named method for every clip that is set. That method ignores its argument and only calls manager.Play with one clip. To learn which sound belongs to onClosed, I have to go from the subscription to OnScreenClosed and then to the field that Init filled. Five handlers and three stored references exist only to carry two values, the manager and the clip, from Init to the event.

Both values are already in scope where the subscription happens, so I subscribe a lambda there that calls manager.Play directly. The field and the handlers then have no purpose. I considered a shared base class for the groups, but the events pass different argument types and live on different UI classes, so the loops would still be separate. It would also move serialized fields such as name into a parent type, which is more disturbance than this cleanup deserves. Lambdas keep the public fields and the Init signature untouched.

Take a ButtonSound with a focusSound called tick, no clickSound and two buttons. Today both buttons get OnButtonFocused on onFocused, nothing is attached to onClicked, and focusing either one calls manager.Play(tick). With the lambda, the same null checks run, both buttons get one onFocused subscriber, onClicked still gets none, and focusing calls manager.Play(tick). For a DialogSound with both clips and one screen, showing it plays openSound and closing it plays closeSound, before and after.

Some details need care. The lambda reads the clip field through the group when the event fires, exactly as the named handler does, so a clip swapped after Init is still picked up. The loop index is used only to reach the element and is not captured, so there is no trap with a shared loop variable. The manager is different: it is now fixed per Init call, whereas the field would let a second Init with another manager redirect handlers attached earlier. That matters only if a group is initialised twice with different managers, which is probably never done, since it would also double every sound. Lambdas cannot be unsubscribed by name either, but none of these groups unsubscribes today, so nothing is lost.

A test should pin down the bindings: for each group, raising an event with its clip set leads to one Play call with that clip, and an event whose clip is missing gets no subscriber from the group. It is worth covering open and close, and focus and click, separately, because swapping the two clips is the easiest mistake to make here and would still compile.

@@ -17,32 +17,19 @@
 		public AudioClip clickSound;
 		public UIButton[] buttons;
 
-		private UISoundManager manager;
-
 		public void Init(UISoundManager manager)
 		{
-			this.manager = manager;
 			for (int i = 0; i < buttons.Length; i++) {
 				// A group with no clip for an event never subscribes to it, so no empty clip is
 				// played.
 				if (focusSound != null) {
-					buttons[i].onFocused += OnButtonFocused;
+					buttons[i].onFocused += button => manager.Play(focusSound);
 				}
 
 				if (clickSound != null) {
-					buttons[i].onClicked += OnButtonClicked;
+					buttons[i].onClicked += button => manager.Play(clickSound);
 				}
 			}
-		}
-
-		private void OnButtonClicked(UIButton button)
-		{
-			manager.Play(clickSound);
-		}
-
-		private void OnButtonFocused(UIButton button)
-		{
-			manager.Play(focusSound);
 		}
 	}
 
@@ -53,21 +40,13 @@
 		public AudioClip clickSound;
 		public UITabButton[] tabs;
 
-		private UISoundManager manager;
-
 		public void Init(UISoundManager manager)
 		{
-			this.manager = manager;
 			for (int i = 0; i < tabs.Length; i++) {
 				if (clickSound != null) {
-					tabs[i].onClicked += OnTabClicked;
+					tabs[i].onClicked += button => manager.Play(clickSound);
 				}
 			}
-		}
-
-		private void OnTabClicked(UITabButton button)
-		{
-			manager.Play(clickSound);
 		}
 	}
 
@@ -79,30 +58,17 @@
 		public AudioClip closeSound;
 		public UIScreen[] screens;
 
-		private UISoundManager manager;
-
 		public void Init(UISoundManager manager)
 		{
-			this.manager = manager;
 			for (int i = 0; i < screens.Length; i++) {
 				if (openSound != null) {
-					screens[i].onShowed += OnScreenShowed;
+					screens[i].onShowed += screen => manager.Play(openSound);
 				}
 
 				if (closeSound != null) {
-					screens[i].onClosed += OnScreenClosed;
+					screens[i].onClosed += screen => manager.Play(closeSound);
 				}
 			}
-		}
-
-		private void OnScreenShowed(UIScreen screen)
-		{
-			manager.Play(openSound);
-		}
-
-		private void OnScreenClosed(UIScreen screen)
-		{
-			manager.Play(closeSound);
 		}
 	}
 
